The feature tests mostly check each switch of the styled tab screen in one direction only. CARDS is only turned on, YOU FIRST only off, ALL STATS is turned off but only its text is checked, unfolding is checked in one layout, the Original layout is left once, and the HP bar is only followed downward. A screen that fails to undo a state, or forgets a toggle on reopen, would pass. The tests should cover each switch both ways, check that toggles survive closing and a new game, and check that toggles and the pills inside TabInfo's window also click.

Each test here drives the styled tab screen through a `Game` harness: `game.Click` presses named objects, `game.Frames` advances time, and `Game.Find`, `Game.Text` and `Game.Texts` read the result. The feature checks are careful about the first transition of each switch. Almost none check the second, and that is where state bugs usually hide.

In the card test, the CARDS toggle goes from off to on and the chip appears, then one hover and unhover build and remove the preview root. Nothing checks that a second hover builds the preview again, or that turning CARDS off removes the chip and stores `false` in `TabStyle.ShowCardsSetting`. So I will hover a second time and check `TabStyle Card Preview/Glass Cannon` again. Then I click `CARDS Toggle` once more and expect the setting to be false and `Game.Find("Card")` to be null. The missing chip is the same state the test already checks before the first click, so that expectation is already defined by the test.

The YOU FIRST test goes from the default (on, giving Ann then Bob) to off (Bob then Ann). The reverse matters just as much. A click that only turns the setting off, or a list that keeps its team order after the setting flips back, would pass today. A second click should bring back `true` and the order Ann, Bob. The same `Where` filter is reused so the team headers under "Players" do not get in the way.

The fold test already checks that a fold holds in Split, Compare, Scoreboard and Classic and survives a new game. But it unfolds only once, in the layout that is current after the restart, and then checks that `CollapsedSetting` is empty. If one layout kept its own copy of the fold, that layout would still hide the stat. So after unfolding I loop over the same four layout names and expect `Category Basic Stats/Stat` to be present in each. This mirrors the folded loop exactly. The setting is empty by then, so every layout should show the stat.

The Original layout test goes from the styled screen to TabInfo's window and back through the pill placed in TabInfo's title bar. It checks that `OriginalMode.TabInfoOpen` is false and the styled UI is open again. It does not check that input locking ends. The earlier comment says TabInfo's window "then locks input", so once the window is closed `TabInfoManager.IsLockingInput` should be false. If it stayed true, the player would be stuck. I add that check, then go through Original and back once more. This shows the pills are put into the title bar again on a second visit and are not lost after the first. I keep to `LayoutKind.Compare`, the value the test already names. Both return trips should end with that layout in the setting.

In the live-values test, the HP text and bar are followed only downward: health drops to 40, the text reads "40 / 100", and after 120 frames the fill sits at 0.4. Healing is the other half. I set health back to 100 before the join section and wait 13 frames. The existing comment places the refresh period between one and 13 frames, so 13 is enough for the text to read "100 / 100" again. After another 120 frames the fill should be at 1. With the current lines the bar ends at 0.4 and nothing tests the way back. With the new lines, a bar that eased only in one direction, or text that only refreshed on a drop, would fail. I place this before the join, new card and removal so those later checks still run on the same player list as now.

In the ALL STATS test, the final click is checked only by the missing "CATINFO" text. Two more things follow from the first half of the test. `CatInfo.CatInfo.AllwaysShowStats` should be false again, and the toggle border should no longer use Midnight's accent, since the test says it is lit "while on". I add `Assert.False` on the flag and `Assert.NotEqual` between the accent and the border colour. I do not assert which colour the border takes when off, because nothing in the test names it, and guessing would tie the test to styling it does not own.

Settings that persist are the next gap. The fold test shows that `CollapsedSetting` survives closing the screen and `game.Start()`, but no test does this for the toggles. I will add a test that turns CARDS on and YOU FIRST off, closes and reopens the screen, and checks that the chip is still there and both settings hold. Then it closes the screen, starts a new game, reopens, and checks both settings once more. I check the card chip only after the plain reopen, not after the new game, because a new game may well clear the players' cards. That would make a chip check there depend on game rules, not on this screen. A simple example: with one Rare card, after CARDS on and a close and reopen, `Game.Find("Card")` should be non-null and `ShowCardsSetting.Value` true. If the screen reset its toggles when reopened, both checks would fail.

The sound test covers a player row and a layout pill, but toggles and the pills placed in TabInfo's window are also buttons. I add a test that clicks `CARDS Toggle`, `YOU FIRST Toggle`, `Layout Original` and then `TabStyle Themes/Layout Compare` inside TabInfo's window, and expects exactly four clips, each from `TabInfo.TabInfo.instance.click`. The static `AudioSource.Played` handler is removed in a `finally` block, as the existing test does and explains. Otherwise the list would keep growing into later tests.

I keep the existing sound test as it is. Adding clicks to it would change its count of two, which documents a specific claim. A separate test makes a missing sound on a toggle show up as its own failure.

I considered one large "round trip" test that visits every switch. It would fail at the first broken switch and hide the rest. Extending each feature test where its first transition is already set up keeps the failures local and reuses the setup, such as the Rare card, the two joined players and the folded category.

Apart from `Assert.NotEqual`, every call I add is one the file already makes in the same form: `game.Click`, `game.Hover`, `game.Unhover`, `game.Frames`, `game.Tab`, `game.Start`, `Game.Find`, `Game.Text`, `Game.Texts`, the `TabStyle` settings, `OriginalMode.TabInfoOpen`, `TabInfoManager.IsLockingInput`, `Themes.Get` and `AudioSource.Played`. No imports are needed. No existing assertion is removed or weakened. The only new assertions are reverse transitions, persistence checks and extra sound counts.

@@ -33,6 +33,17 @@
             Assert.NotNull(Game.Find("TabStyle Card Preview/Glass Cannon"));
             game.Unhover("Card");
             Assert.Null(Game.Find("TabStyle Card Preview"));
+
+            // Hovering again brings the preview back, and leaving removes it once more.
+            game.Hover("Card");
+            Assert.NotNull(Game.Find("TabStyle Card Preview/Glass Cannon"));
+            game.Unhover("Card");
+            Assert.Null(Game.Find("TabStyle Card Preview"));
+
+            // Turning CARDS back off stores that and hides the chips again.
+            game.Click("CARDS Toggle");
+            Assert.False(TabStyle.ShowCardsSetting.Value);
+            Assert.Null(Game.Find("Card"));
         }
 
         [Fact]
@@ -52,6 +63,36 @@
             // order.
             Assert.False(TabStyle.YouFirstSetting.Value);
             Assert.Equal(new[] { "Bob", "Ann" }, Game.Texts("Players").Where(t => t == "Ann" || t == "Bob"));
+
+            // A second click turns it back on and the local player leads again.
+            game.Click("YOU FIRST Toggle");
+            Assert.True(TabStyle.YouFirstSetting.Value);
+            Assert.Equal(new[] { "Ann", "Bob" }, Game.Texts("Players").Where(t => t == "Ann" || t == "Bob"));
+        }
+
+        [Fact]
+        public void ToggleSettingsSurviveClosingTheScreenAndTheNextGame()
+        {
+            using var game = new Game();
+            Player[] players = game.Match();
+            players[0].data.currentCards.Add(CardInfo.Create("Glass Cannon", CardInfo.Rarity.Rare));
+            game.Tab();
+            game.Click("CARDS Toggle");
+            game.Click("YOU FIRST Toggle");
+
+            // Closing and reopening keeps both toggles, so the chip is built straight away.
+            game.Tab();
+            game.Tab();
+            Assert.True(TabStyle.ShowCardsSetting.Value);
+            Assert.False(TabStyle.YouFirstSetting.Value);
+            Assert.NotNull(Game.Find("Card"));
+
+            // A new game does not reset them either.
+            game.Tab();
+            game.Start();
+            game.Tab();
+            Assert.True(TabStyle.ShowCardsSetting.Value);
+            Assert.False(TabStyle.YouFirstSetting.Value);
         }
 
         [Fact]
@@ -83,6 +124,14 @@
             game.Click("Category Basic Stats/Head");
             Assert.NotNull(Game.Find("Category Basic Stats/Stat"));
             Assert.Equal("", TabStyle.CollapsedSetting.Value);
+
+            // Unfolding also holds in every layout, so none keeps a fold of its own.
+            foreach (string layout in new[] { "Split", "Compare", "Scoreboard", "Classic" })
+            {
+                game.Click("Layout " + layout);
+                Assert.NotNull(Game.Find("Category Basic Stats/Head"));
+                Assert.NotNull(Game.Find("Category Basic Stats/Stat"));
+            }
         }
 
         [Fact]
@@ -103,6 +152,19 @@
 
             game.Click("TabStyle Themes/Layout Compare");
             Assert.False(OriginalMode.TabInfoOpen);
+            Assert.True(Game.UI.IsOpen);
+            Assert.Equal(LayoutKind.Compare, TabStyle.LayoutSetting.Value);
+            // With TabInfo's window closed it no longer locks input.
+            Assert.False(TabInfoManager.IsLockingInput);
+
+            // A second visit puts the pills into the title bar again, so the way back still works.
+            game.Click("Layout Original");
+            Assert.False(Game.UI.IsOpen);
+            Assert.True(OriginalMode.TabInfoOpen);
+            Assert.NotNull(Game.Find("TabFrame/Title Bar/TabStyle Themes/Layout Split"));
+            game.Click("TabStyle Themes/Layout Compare");
+            Assert.False(OriginalMode.TabInfoOpen);
+            Assert.False(TabInfoManager.IsLockingInput);
             Assert.True(Game.UI.IsOpen);
             Assert.Equal(LayoutKind.Compare, TabStyle.LayoutSetting.Value);
         }
@@ -133,6 +195,14 @@
             game.Frames(120);
             Assert.Equal(0.4f, fill.anchorMax.x, 3);
 
+            // Healing back to full refreshes the text and eases the bar back out, so both
+            // directions are followed.
+            players[0].data.health = 100f;
+            game.Frames(13);
+            Assert.Equal("100 / 100", Game.Text("HpHolder/Hp/Top/HpText"));
+            game.Frames(120);
+            Assert.Equal(1f, fill.anchorMax.x, 3);
+
             // A join, a new card and a removal together must rebuild the list within 13 frames.
             game.Join("Dax", 1);
             players[1].data.currentCards.Add(CardInfo.Create("Bouncy", CardInfo.Rarity.Common));
@@ -162,6 +232,9 @@
 
             game.Click("ALL STATS Toggle");
             Assert.DoesNotContain("CATINFO", Game.Texts("Details"));
+            // Once off, CatInfo's flag is cleared and the border is no longer lit.
+            Assert.False(CatInfo.CatInfo.AllwaysShowStats);
+            Assert.NotEqual(Themes.Get(PaletteKind.Midnight).Accent, Game.Find("ALL STATS Toggle Border").GetComponent<Image>().color);
         }
 
         [Fact]
@@ -187,5 +260,30 @@
             Assert.Equal(2, played.Count);
             Assert.All(played, clip => Assert.Contains(clip, TabInfo.TabInfo.instance.click));
         }
+
+        [Fact]
+        public void TogglesAndThePillsInTabInfosWindowPlayClickSoundsToo()
+        {
+            using var game = new Game();
+            game.Match();
+            game.Tab();
+            var played = new List<AudioClip>();
+            // Played is static, so the handler is removed in finally as in the test above.
+            AudioSource.Played += played.Add;
+            try
+            {
+                game.Click("CARDS Toggle");
+                game.Click("YOU FIRST Toggle");
+                game.Click("Layout Original");
+                game.Click("TabStyle Themes/Layout Compare");
+            }
+            finally
+            {
+                AudioSource.Played -= played.Add;
+            }
+            // Four clicks give four sounds, including the pill clicked inside TabInfo's window.
+            Assert.Equal(4, played.Count);
+            Assert.All(played, clip => Assert.Contains(clip, TabInfo.TabInfo.instance.click));
+        }
     }
 }
